The popup menu always opens from both bottom corners of the screen. A scene that places its own control in one of those corners cannot stop a press there from opening the menu as well. Let a scene author switch off the menu area in either corner independently. Both corners stay active by default, and the space that the zoom bars leave above the menu area must not change.

LateUpdate builds rectLeft and rectRight the same way every time: each is rectWidth times kGlobals.skinSize wide and areaHeight high, one against the left edge of kScreen.rect and one against the right. The only public setting is rectWidth, which both corners share. Setting it to zero would remove both areas at once, so there is no way to keep one corner and give up the other. The need is for one switch per corner, and the natural home is beside rectWidth, as public fields that a scene author can set on the component. I call them useLeftCorner and useRightCorner.

The obvious way to express an unused corner is kConstants.NULLRECT, which the constructor already assigns before the first rebuild. I decide against it because the header comment says kZoom reads the height of the left rectangle to keep its bars above this area. If the left corner became NULLRECT, that height would probably vanish, and the zoom bars could slide down over the right corner, which is still in use. Giving the unused corner a width of zero while leaving its top and areaHeight alone removes the hit area and keeps the layout. It also avoids a flag test at every point check: Rect.Contains needs x to be at least xMin and below xMax, and with zero width no x satisfies both. The press test and any hover check that use Contains on these rectangles then follow without further work.

Take a screen from 0 to 800, a skinSize of 2 and the default rectWidth of 45. Today the left area spans 0 to 90 and the right one 710 to 800, so a press at x = 30 at a suitable height is inside the left area. With useLeftCorner off, the left rectangle starts at 0 with width 0, and the same press is in neither area; the right one still spans 710 to 800. With useRightCorner off instead, the right rectangle sits at 800 with width 0, because its position is computed from the same width. On a 120-unit screen the areas overlap from 30 to 90 and the left one wins today; with the left corner off, a press at x = 60 falls to the right area.

Both fields start as true in the constructor, next to the 45f default, so a component created from code behaves as before. Scenes saved earlier hold no value for the new fields, and Unity leaves the constructor's value in place for those, so they should keep both corners too. The component is fetched with GetComponent in kService, which is unaffected. Turning both corners off is allowed and simply leaves no area to press. A switch changed at run time takes effect at the next rebuild. The switches govern only the hit areas; whether the menu-button bar draws anything in an unused corner still has to be checked.

A test should pin down that with both switches on the two rectangles match today's values, that with one off its rectangle has zero width, the full areaHeight and contains no point, including its own edge, and that the other rectangle is identical in both cases. The overlap case deserves its own check, since a press there has to reach the right corner once the left one is off.

@@ -4,6 +4,8 @@
  * from the screen rect, the skin size and the skin's "Menu Button" style, then tests the press and
  * hides the menu-button bar as the menu opens. The rectangles are exposed through GetLeftRect and
  * GetRightRect; kZoom reads the left one's height to keep its bars above this area.
+ * Either corner can be switched off with useLeftCorner and useRightCorner. Its rectangle then has
+ * no width, so nothing can hit it, but it keeps its height for the bars that are laid out above.
  */
 using System;
 using UnityEngine;
@@ -13,15 +15,25 @@
 public class kMenuButton : kModifiedInput
 {
 	public float rectWidth;
+	/// <summary>
+	/// Whether the bottom left corner of the screen opens the popup menu.
+	/// </summary>
+	public bool useLeftCorner;
+	/// <summary>
+	/// Whether the bottom right corner of the screen opens the popup menu.
+	/// </summary>
+	public bool useRightCorner;
 	private Rect rectLeft;
 	private Rect rectRight;
 	/// <summary>
 	/// Each area defaults to 45 units wide before scaling by skin size, and both stay NULLRECT
-	/// until the first frame that passes the visibility checks.
+	/// until the first frame that passes the visibility checks. Both corners are in use by default.
 	/// </summary>
 	public kMenuButton()
 	{
 		this.rectWidth = 45f;
+		this.useLeftCorner = true;
+		this.useRightCorner = true;
 		this.rectLeft = kConstants.NULLRECT;
 		this.rectRight = kConstants.NULLRECT;
 	}
@@ -37,8 +49,13 @@
 			// The screen bottom goes through the same kUtils.ReverseY conversion that the zoom and
 			// contrast bars use for their tops.
 			float areaTop = kUtils.ReverseY(kScreen.rect.bottom);
-			this.rectLeft = new Rect(kScreen.rect.left, areaTop, this.rectWidth * kGlobals.skinSize, areaHeight);
-			this.rectRight = new Rect(kScreen.rect.right - this.rectWidth * kGlobals.skinSize, areaTop, this.rectWidth * kGlobals.skinSize, areaHeight);
+			// A corner that is switched off gets no width, so no point lies inside it. Its height
+			// stays, because kZoom places its bars by the height of the left area.
+			float areaWidth = this.rectWidth * kGlobals.skinSize;
+			float leftWidth = this.useLeftCorner ? areaWidth : 0f;
+			float rightWidth = this.useRightCorner ? areaWidth : 0f;
+			this.rectLeft = new Rect(kScreen.rect.left, areaTop, leftWidth, areaHeight);
+			this.rectRight = new Rect(kScreen.rect.right - rightWidth, areaTop, rightWidth, areaHeight);
 			// Only a press made on this frame opens the menu, so dragging into the area while
 			// holding does nothing. The left area is tested first, so it wins if the two overlap.
 			if (Input.GetButtonDown("Fire1") && k.input.IsMouseFree(new FreeExclude[] { FreeExclude.GUIElement, FreeExclude.ContrastBar, FreeExclude.ZoomBar, FreeExclude.MenuButton, FreeExclude.Text2D, FreeExclude.Text3D }))
